When a member payment reversal is refused quickly, the cashier gains nothing from that speed. The window keeps its waiting panel and countdown running, the confirm and give-up choices stay hidden for about 20 seconds, and the failure panel appears only when the count runs out. By then the answer has long been known, while a customer stands at the till.

As soon as the reversal attempt has finished with something still not reversed, the window should show its failed state and offer both choices. Successful reversals, slow replies and the message passed to subscribers should behave as they do today.

The end of DoDealCancel already knows the outcome. Once the reversal attempts are over, it goes to the UI thread and looks at SuccessedCards, which holds the ids still pending. If that list is empty and the window is visible, it confirms on the cashier's behalf. If anything is left, it does nothing at all. The failure is known at that point, but the window carries on as though the worker were still busy.

What the cashier sees is therefore governed only by DisTimer_Tick. The buttons are revealed when countSecond is below 41, and the failure panel replaces the waiting panel when countSecond is 0. Both are sensible limits for a call that hangs, since the timer is then the only thing that can release the user. They make little sense for a call that has returned with a refusal, because nothing further will happen during the rest of the countdown.

Suppose one id is refused two seconds after the window loads. Under the present lines SuccessedCards still has a count of 1, the check is false, and the countdown goes on from the high fifties. The buttons arrive at the tick that sees 40, roughly 20 seconds in, and the failure panel about 40 seconds after that. Under the new lines the same refusal reaches ShowFailed straight away: the timer stops, the countdown label is cleared, SpWait collapses, SpFailed appears and both buttons are visible at about the two-second mark. If the same call succeeds instead, the count is 0 and the window confirms itself exactly as before.

I prefer to reuse the state the countdown already ends in rather than invent another one. By the time the count reaches 0, the buttons have been made visible and the panels are swapped, so the early failure should produce that same combination. Moving the swap into ShowFailed and the button reveal into ShowChoiceButtons lets the tick and the worker share them, and the two routes cannot drift apart. Merely shortening the countdown would be worse, because it would also cut the time allowed to a slow but healthy call. Repeating the reversal automatically is not attractive either: a refund whose reply was unclear should not be sent again without a person deciding so.

The visibility test has to cover both outcomes. A cashier can press a button while the worker is still running, and the result then arrives after the window has closed. The present condition protects only the automatic confirmation, so I return early when IsVisible is false, before either branch. A late result must neither confirm twice nor touch the panels of a closed window.

The other ordering is a worker that finishes after the countdown has expired. A late success still confirms the window, as it does now. A late failure calls ShowFailed a second time, which is harmless, since stopping a stopped timer and assigning the same visibilities changes nothing. ShowFailed also sets countSecond to 0, so a tick that somehow still runs would only land in the same state. If the worker throws before it reaches the final check, nothing new happens there, and EndInvoke in EndDealCancel still rethrows the exception on a background thread, where nothing in this window catches it.

Both settlement screens that open this window subscribe to OnSuccessed with a handler taking the message string. The signature and the moment of raising stay tied to a button press or the automatic confirmation, so those handlers need no change. ShowFailed does not raise the event itself, because choosing between confirming and giving up still belongs to the cashier. The difference they may notice is that an answer can come sooner. The layout still deserves a quick look, to check that the buttons sit well beside SpFailed, though the countdown already leads to that arrangement.

A test should pin down four cases: a quick refusal shows the failure panel and both buttons without waiting for the count to reach 40; a full success still closes the window by itself; a call that never returns still reveals the buttons at 40 and fails at 0; and a refusal arriving after the window has closed changes nothing. The comments describing when the buttons and the failure panel appear need to mention the earlier route as well.

@@ -4,8 +4,9 @@
  * based on passages and Public.backgroundType. Each business id that is reversed is removed from
  * SuccessedCards. When none are left and the window is still visible, it confirms itself on the UI
  * thread. Otherwise the user confirms or gives up once the buttons appear, and both choices raise
- * OnSuccessed with msgStr, the last message the worker stored. If the countdown reaches zero, the
- * failure panel is shown instead.
+ * OnSuccessed with msgStr, the last message the worker stored. The failure panel replaces the
+ * waiting panel as soon as the worker finishes with ids still pending, or when the countdown
+ * reaches zero, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -201,13 +202,22 @@
                 }
             }
             // The check runs on the UI thread because it touches IsVisible and may close the
-            // window. Auto-confirm happens only when every id was reversed and the window has not
-            // already been closed by a button.
+            // window. Nothing happens when a button has already closed it. Auto-confirm happens
+            // only when every id was reversed; otherwise the failure is shown without waiting for
+            // the countdown.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (SuccessedCards.Count() == 0 && IsVisible)
+                if (!IsVisible)
+                {
+                    return;
+                }
+                if (SuccessedCards.Count() == 0)
                 {
                     LblConfirm_MouseDown(null, null);
+                }
+                else
+                {
+                    ShowFailed();
                 }
             }), new object[0]);
         }
@@ -228,25 +238,19 @@
         /// <summary>
         /// The first tick shows 60, then the count decreases by one on each later tick. The tick
         /// that sees 40 reveals the confirm and give-up buttons, about 20 seconds in. The tick that
-        /// sees 0 stops the timer and swaps the waiting panel for the failure panel.
+        /// sees 0 stops the timer and swaps the waiting panel for the failure panel. Neither is
+        /// reached when the worker has already reported a failure, which stops the timer.
         /// </summary>
         private void DisTimer_Tick(object sender, EventArgs e)
         {
             if (countSecond == 0)
             {
-                disTimer.Stop();
-                LblJSQ.Content = "";
-                SpWait.Visibility = Visibility.Collapsed;
-                SpFailed.Visibility = Visibility.Visible;
+                ShowFailed();
                 return;
             }
             if (countSecond < 41)
             {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    LblConfirm.Visibility = Visibility.Visible;
-                    LblGiveup.Visibility = Visibility.Visible;
-                }), new object[0]);
+                this.Dispatcher.Invoke(new Action(ShowChoiceButtons), new object[0]);
             }
             // Updates the label directly when already on its dispatcher thread; otherwise it
             // queues the same update and decrement there.
@@ -261,6 +265,29 @@
                 LblJSQ.Content = countSecond;
                 countSecond--;
             }));
+        }
+
+        /// <summary>
+        /// Ends the countdown and swaps the waiting panel for the failure panel, with both buttons
+        /// available. Must run on the UI thread; calling it again changes nothing.
+        /// </summary>
+        private void ShowFailed()
+        {
+            disTimer.Stop();
+            countSecond = 0;
+            LblJSQ.Content = "";
+            SpWait.Visibility = Visibility.Collapsed;
+            SpFailed.Visibility = Visibility.Visible;
+            ShowChoiceButtons();
+        }
+
+        /// <summary>
+        /// Reveals the confirm and give-up buttons.
+        /// </summary>
+        private void ShowChoiceButtons()
+        {
+            LblConfirm.Visibility = Visibility.Visible;
+            LblGiveup.Visibility = Visibility.Visible;
         }
 
         /// <summary>
